When packages are published to an existing feed, the first package that the package manager rejects ends the publishing, and the error does not say which package failed. Attempt every built package, and report each rejected one by file name, so users can fix all problems after one build.

When the feed already exists, the loop awaits FeedHelpers.AddPackageToFeedAsync once for each entry in copiedPackagePaths. The only handler for PackageManagerExecutionException in VelleviaPackageOutputStrategy sits outside that loop, so the first rejection leaves the loop and the remaining packages are never attempted. That handler formats only ex.UserVisibleErrorMessage into the localized text. The package path is out of scope there, so the error names the package only if the package manager's own message happens to do so.

I want to catch the exception around the single add call, where copiedPackagePath is still known, and let the loop continue. The outer catch has to stay, because FeedExistsAsync can fail as well, and so probably can creating the feed; neither failure belongs to one package. Both handlers need the same localized title and details, so I move that reporting into a small private helper, AddFeedError. The alternative is to collect the failures and report one combined error after the loop, but a separate AddError call per package keeps each message readable and needs no new localized text.

Take a.nipkg, b.nipkg and c.nipkg, where the package manager rejects b.nipkg with "bad version". Today a.nipkg is added, one error carries "bad version" in its details, and c.nipkg is never tried. With the change, a.nipkg and c.nipkg are both added, and the single error has "b.nipkg: bad version" formatted into its details. If FeedExistsAsync itself throws, the result is the same single error as today, without a file name.

If the package manager fails for a reason unrelated to any package, every add call may fail and the user gets one error per package. I accept that, since each error is true. AddError probably only records the error, given that AddErrorAndAbortBuild is a separate method, but this should be checked because the loop relies on it. A test should reject the middle one of three packages and assert that the third is still added and that exactly one error names the second. Another should reject two packages and expect two errors.

@@ -128,7 +128,16 @@
                 {
                     foreach (var copiedPackagePath in copiedPackagePaths)
                     {
-                        await FeedHelpers.AddPackageToFeedAsync(host, feedLocation, copiedPackagePath).ConfigureAwait(false);
+                        try
+                        {
+                            await FeedHelpers.AddPackageToFeedAsync(host, feedLocation, copiedPackagePath).ConfigureAwait(false);
+                        }
+                        catch (PackageManagerExecutionException ex)
+                        {
+                            // One rejected package does not keep the others out of the feed.
+                            var packageFileName = LongPath.GetFileName(copiedPackagePath);
+                            AddFeedError(distributionBuilder, string.Format(CultureInfo.CurrentCulture, "{0}: {1}", packageFileName, ex.UserVisibleErrorMessage));
+                        }
                     }
                 }
                 else
@@ -138,9 +147,17 @@
             }
             catch (PackageManagerExecutionException ex)
             {
-                var velleviaResponse = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DistributionDocument_ErrorFromVelleviaFeedCreation, ex.UserVisibleErrorMessage);
-                distributionBuilder.AddError(LocalizedStrings.DistributionDocument_ErrorFromVelleviaFeedCreation, velleviaResponse);
-            }
+                AddFeedError(distributionBuilder, ex.UserVisibleErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reports a package manager failure that happened while the feed was created or updated.
+        /// </summary>
+        private static void AddFeedError(DistributionBuilder distributionBuilder, string errorMessage)
+        {
+            var details = string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DistributionDocument_ErrorFromVelleviaFeedCreation, errorMessage);
+            distributionBuilder.AddError(LocalizedStrings.DistributionDocument_ErrorFromVelleviaFeedCreation, details);
         }
 
         /// <summary>
